The scan progress window has no control box, but Alt+F4 still closes it. Closing disposes the window while the scan keeps running with no stop request. The window is kept and reused for later scans, so it must survive. A user's close should act as a stop request.

The form sets ControlBox to false, and its header comment claims the title bar therefore cannot close it. That is only partly true. The system menu and the close button are gone, but Alt+F4 still sends a close that WinForms treats as a user close. The owning code keeps a single instance in a field, `internal Information information = new Information();`, and probably shows and hides that same instance around each diagnostic run. A modeless form that is closed gets disposed. So a user who presses Alt+F4 during a scan makes the window disappear while checkBox_Stop.Checked stays false, and the scan carries on unseen. The next run then touches a disposed form, and its Show call probably throws ObjectDisposedException.

The user clearly means to stop, so I want the close to be honoured as a stop request rather than as a teardown. The natural hook is an override of OnFormClosing. When CloseReason is UserClosing, it cancels the close and sets checkBox_Stop.Checked to true. Because the check box is a latching button, the flag stays set until the owner clears it, which it already does with `checkBox_Stop.Checked = false` before a run. The scan loop already polls `information.checkBox_Stop.Checked`, so it stops at its next read and hides the window through its normal path. I could have just cancelled the close silently, but that ignores what the user asked for. Hiding the window inside the handler is also wrong, because it would hide the counters while the loop is still finishing.

Other close reasons pass through untouched: WindowsShutDown, ApplicationExitCall, FormOwnerClosing and TaskManagerClosing. That way the form never blocks shutdown. One caveat is that a programmatic Close() also reports UserClosing, so the owner must keep hiding this window with Hide rather than Close. The existing comment says it does, but that still has to be checked. The header comment has to be corrected so it no longer implies the form cannot be closed at all.

Here is an example. Today, with the scan running, Alt+F4 leaves IsDisposed true and Checked false. Afterwards the same Alt+F4 leaves the form visible and not disposed, with Checked true. A test should show the form, call Close(), and then assert that IsDisposed is false and checkBox_Stop.Checked is true.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a bus address scan. A caption starts hidden, two boxed counters start at
  * "0" for occupied and polled addresses, and a button-styled check box records a stop request. The
- * form has no control box, so the title bar cannot close it. The internal fields let code in the
- * same assembly update the labels and read the check box.
+ * form has no control box, so the title bar cannot close it; a user close such as Alt+F4 is
+ * refused and latches the stop request instead, so the window survives for the next scan. The
+ * internal fields let code in the same assembly update the labels and read the check box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -143,6 +144,21 @@
             // прерывает опрос адресов в Kamerton.WhichAddressIsBusy.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Alt+F4 closes a form even without a control box. Closing would dispose this window,
+        /// which is kept and shown again for every scan, so a user close is turned into a stop
+        /// request and the window stays open until the scan hides it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                checkBox_Stop.Checked = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
     //------------------------------------------------------------------------
 }
